The launcher tests spend most of their wall-clock time waiting on fixed polling intervals rather than on the launcher. Run only notices Form1 on a 100 ms timer tick. Until sleeps 50 ms between checks of the window manager's state. Answer only finds a message box on its own 100 ms tick. Every test pays these delays, and some pay them several times. The suite should react as soon as the launcher or the window manager is ready, while keeping the same 5 s limits, the same checks and the same failure messages. Slack in the tests should not hide real start-up delays.

The three helpers at the top of the test class sit on every test's path. Run starts the program through its entry point and, until Form1 shows up, polls `Application.OpenForms` from a WinForms timer with a 100 ms interval, giving up on the 50th tick. Until loops up to 100 times, each round running `Application.DoEvents()` and then sleeping 50 ms. Answer arms another 100 ms timer that waits for a modal form, reads its `msgbox_text` and sets its `DialogResult`. None of these waits is tied to the event it is waiting for. Each one simply samples on a fixed grid, so the test always loses part of an interval after the thing it waits for has already happened.

The cost adds up. Every test goes through Run once, so each test waits up to 100 ms after Form1 exists before the job starts. TrayDoubleClickAndMenuRestoreBothForms calls Until twice per restore, over two restores. ExitAsksAndEndsTheProgramOnlyOnYes runs twice as a theory, and each run answers two boxes, each through a 100 ms timer. Take a window manager that finishes minimizing 60 ms after the click. Until checks at about 0, 50 and 100 ms and returns at about 100 ms, so 40 ms are lost. If Form1 opens 30 ms into the loop, the first tick at about 100 ms finds it and 70 ms are lost. With the new approach Form1 is found at the first idle after it opens, and the minimize is seen within a few milliseconds of 60 ms.

For Run, the right signal is `Application.Idle`. The message loop raises it once it has drained the messages it has. Form3 probably opens Form1 while handling one message, in Load or in a tick of its own, and sets the location in the same handler. So by the next idle point, Form1 is in OpenForms and fully placed, which is the same state the 100 ms tick used to see, only sooner. The Idle handler looks for Form1 and, once it finds it, unsubscribes itself.

I do not run the job inside the Idle handler. The job itself pumps messages: Until calls DoEvents, and the exit test opens MessageBox modal loops that raise Idle again. Running the checks inside an Idle callback would nest those loops under an Idle dispatch. The old code ran the job from a timer tick, which is an ordinary dispatched message. To keep that context, the Idle handler posts the start with `form1.BeginInvoke`, cast to `MethodInvoker`. Form1 has a handle because it is in OpenForms, so posting to it is safe, and the job then runs from a normal message just as it did before.

Run still needs a bound, because Form1 might never open. The old bound was 50 ticks of 100 ms, about 5 s. I keep that as a single timer with a 5000 ms interval that acts only as a deadline. When it fires it calls the same start routine with whatever Form1 it can find, possibly null. A null form skips the job and leaves `failure` set to the InvalidOperationException "the launcher did not open Form1", as today. Both paths can arrive: the posted start may still be queued when the deadline fires. A `started` flag lets only the first one run the job. That same routine stops the deadline and removes the Idle handler, so nothing fires after the job has begun.

Removing the Idle handler matters more than it looks. In the Mono implementation `Application.Idle` is static, and in the framework it is tied to the thread. Either way it is shared by all tests, which run one after another on the same runner thread because parallelisation is disabled. A handler left behind would look for a Form1 from the next test's launcher and post a start into a closure whose test has already finished. So the handler is removed in three places: when it finds Form1, when the job starts, and once more after the entry point returns. That last removal covers the case where the program ends some other way. Removing a handler that is no longer attached does nothing, so repeating it is harmless.

The previous timer was disposed after the entry point returned. The deadline timer is disposed at the same point. The rethrow through `ExceptionDispatchInfo` stays as it is, so a failing job is still reported with its own stack trace.

For Until, the delay comes from the 50 ms sleep, not from DoEvents. Until is called from inside the job, which is already running on the UI thread from a dispatched message, so there is no idle signal to hang it on without nesting loops. I keep the loop and its order: check `done()` first, then DoEvents, then sleep. But I measure the 5 s limit with a `Stopwatch` rather than counting rounds, and I sleep only 5 ms. Counting rounds with a shorter sleep would have shrunk the limit tenfold. The clock keeps the bound at 5 s whatever the sleep length. It also makes the limit honest when DoEvents itself takes time, which the old count of 100 rounds ignored. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new using.

Answer moves from its timer to Idle as well. When MessageBox.Show blocks, it runs a modal message loop, and that loop raises Idle once the box has been created and painted. The handler does the same lookup as before: it copies OpenForms with ToList and takes the first modal form. If none is there it returns and waits for the next idle point. When it finds the box, it unsubscribes itself before reading `msgbox_text` and setting `DialogResult`, so the answer is given exactly once. The returned function still gives null until the box has been answered, and the text afterwards.

This also fixes a quieter problem in the old Answer: its timer was never disposed. It stopped itself once it answered, but if no box ever appeared it would keep ticking into later tests. With the new handler, an Answer that is never needed still stays attached until a modal form appears. In the one test that uses Answer, every armed answer is consumed by the exit call that follows it, so nothing is left over there.

I considered simply lowering the three intervals to 10 ms. That keeps the code shape but still samples on a grid. Run would also need 500 ticks to keep its 5 s limit, and Until would need its round count raised, with the limit still drifting with DoEvents time. Tying Run and Answer to the loop's own idle point gives the earliest safe moment without guessing an interval.

Two comments become false and need mending. The file header says each test polls with a WinForms timer until Form1 appears; it now waits for the loop to go idle with Form1 open, and the timer only bounds the wait. In the exit test, the remark that "the answering timer is armed before exit" now refers to a timer that no longer exists. It becomes "the answer is armed before exit", with the same reason: MessageBox blocks until the box is answered.

No assertion changes. Every test keeps its checks, its 5 s limits and its error text. The tests themselves already pin down the behaviour: StartOpensForm1OwnedByForm3AtItsLocation checks that the earlier start still sees Form1 fully placed, and the exit theory checks that the box is answered with the expected text.

@@ -1,6 +1,7 @@
 /*
  * Drives the real launcher end to end under xUnit: each test starts the program through its entry
- * point, polls with a WinForms timer until Form1 appears, runs its checks on the UI thread, and
+ * point, waits until the message loop goes idle with Form1 open (a WinForms timer only bounds the
+ * wait at about 5 s), runs its checks on the UI thread, and
  * then ends the message loop. Private fields and protected event raisers are reached by
  * reflection, so renaming them in the forms breaks these tests. Tests run one at a time because
  * they share process-wide Application state and the registry.
@@ -33,34 +34,58 @@
 	// Minimizing is the window manager's work: the tests bring openbox to Xvfb's display.
 	static LauncherTests() { Process.Start("openbox"); Thread.Sleep(1000); }
 
-	// Starts the program through its own Main and runs the job once Form3 has opened Form1.
+	// Starts the program through its own Main and runs the job as soon as Form3 has opened Form1.
 	static void Run(Action<Form1> job)
 	{
-		// Stays set if the timer gives up, so Run rethrows it when Form1 never opened.
+		// Stays set if the deadline passes first, so Run rethrows it when Form1 never opened.
 		Exception failure = new InvalidOperationException("the launcher did not open Form1");
-		int ticks = 0;
-		var timer = new Timer { Interval = 100 };
-		timer.Tick += delegate {
-			var form1 = Application.OpenForms.OfType<Form1>().FirstOrDefault();
-			// Polls every 100 ms and gives up on the 50th tick, about 5 s.
-			if (form1 == null && ++ticks < 50) return;
-			timer.Stop();
+		bool started = false;
+		// Ticks once, about 5 s after the start, and only matters if Form1 has not been found by
+		// then.
+		var deadline = new Timer { Interval = 5000 };
+		EventHandler look = null;
+		Action<Form1> start = form1 => {
+			// A posted start and the deadline can both arrive; only the first one counts.
+			if (started) return;
+			started = true;
+			Application.Idle -= look;
+			deadline.Stop();
 			if (form1 != null)
 				try { job(form1); failure = null; } catch (Exception e) { failure = e; }
 			// Ending the message loop makes the Invoke below return, and the job's exception is
 			// kept rather than escaping the loop.
 			Application.Exit();
 		};
-		timer.Start();
-		// Blocks inside Application.Run until the tick handler calls Application.Exit.
+		// The loop goes idle as soon as it has handled the messages that open Form1, so the form
+		// is found without waiting out a polling interval.
+		look = delegate {
+			var form1 = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+			if (form1 == null) return;
+			Application.Idle -= look;
+			// Starts the job from a posted message, as a timer tick does, rather than inside Idle,
+			// which the job's own Until and MessageBox loops raise again.
+			form1.BeginInvoke((MethodInvoker)delegate { start(form1); });
+		};
+		deadline.Tick += delegate { start(Application.OpenForms.OfType<Form1>().FirstOrDefault()); };
+		Application.Idle += look;
+		deadline.Start();
+		// Blocks inside Application.Run until the job or the deadline calls Application.Exit.
 		typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-		timer.Dispose();
+		// Idle is shared by every test on this thread, so a handler left on it would outlive
+		// this one.
+		Application.Idle -= look;
+		deadline.Dispose();
 		// Rethrows with the original stack trace, so xUnit reports where the job failed.
 		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
-	// The window manager changes a window's state a little later: waits for it, 5 s at most.
-	static void Until(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); } }
+	// The window manager changes a window's state a little later: waits for it, 5 s at most by
+	// the clock, checking every few milliseconds so the wait ends soon after the change.
+	static void Until(Func<bool> done)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!done() && clock.ElapsedMilliseconds < 5000) { Application.DoEvents(); Thread.Sleep(5); }
+	}
 
 	/// <summary>
 	/// Reads a field on the object's runtime type; if the name is not found, GetField returns null
@@ -82,19 +107,22 @@
 	static Func<string> Answer(DialogResult answer)
 	{
 		string text = null;
-		var timer = new Timer { Interval = 100 };
-		timer.Tick += delegate {
+		EventHandler look = null;
+		// The box's modal loop goes idle as soon as the box is up, so it is answered without
+		// waiting out a polling interval.
+		look = delegate {
 			// Looks for the message box as a modal form in OpenForms; ToList copies the collection
 			// before the search.
 			var box = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal);
 			if (box == null) return;
-			timer.Stop();
+			// Leaves Idle first, so the box is answered once and later tests see no handler.
+			Application.Idle -= look;
 			// Reads the shown text from the box's private field, then answers by setting
 			// DialogResult, which closes the box and returns that value to the MessageBox caller.
 			text = Get<string>(box, "msgbox_text");
 			box.DialogResult = answer;
 		};
-		timer.Start();
+		Application.Idle += look;
 		// The returned function gives the text once the box is answered, and null if no modal form
 		// has appeared yet.
 		return () => text;
@@ -207,8 +235,8 @@
 			Action exit = () => { if (way == 0) Raise(form1.prcguanbi, "OnClick", EventArgs.Empty); else tray.ContextMenuStrip.Items[1].PerformClick(); };
 			Raise(Get<PictureBox>(form1, "prczuixiaohua"), "OnClick", EventArgs.Empty);
 			form1.TopMost = true;
-			// The answering timer is armed before exit, because the MessageBox call blocks until
-			// the box is answered.
+			// The answer is armed before exit, because the MessageBox call blocks until the box
+			// is answered.
 			var asked = Answer(DialogResult.No);
 			exit();
 			Assert.Equal("此操作将退出游戏，是否继续？", asked());
